The example only works once per database. On a second run the F001 and F002 rows from the previous run are still stored, so the inserts probably fail on the duplicate key, and the only way back is to run setup-db.sh again. I want a command-line option that clears those two rows before the inserts, so the demonstration can be repeated.

The program inserts F001 and F002 with `adapter.Insert`, runs `Move` twice and then reads the F001 row back through Npgsql. Nothing removes those rows. The header comment asks for setup-db.sh to be run first because the program assumes an empty table. FamilyNum is probably the key of Families, so a second run would stop at the first `Insert` with a unique violation before the two updates, which are the point of the example, ever happen. Even if the insert went through, the older F001 row would still be stored with Address "40 Oak Avenue", and the final query would print it as well.

The fix is an opt-in `--reset` argument. When it is the first argument, the program deletes F001 and F002 with a parameterised `DELETE FROM Families WHERE FamilyNum IN (@first, @second)` before anything else runs, and prints how many rows went. I use Npgsql for this rather than the table adapter's delete. The file already talks to the database directly for its final check, and an adapter delete would need every original column value of both rows, which a leftover row from an earlier run may not match. Without the argument the program behaves exactly as it does now, so it never removes data nobody asked it to remove.

Two places would then open a connection from the same configured setting, so I move the `ConfigurationManager` lookup and the `Open` call into a local function, `OpenConnection`, and the final query uses it too. Because it is a local function, the configuration is still read only when a connection is needed. A plain run reaches the lookup at the same point as before, and a missing setting fails where it always did. The comment about where the connection string comes from moves with the lookup, and the header comment now mentions `--reset`. Only `args[0]` is checked. Any other argument is ignored, as every argument is today.

Take a database that already holds F001 and F002 from a previous run. A plain run probably throws at "Insert F001" and prints nothing after it. With `--reset`, it first prints "Reset: 2 rows deleted", then "Insert F001: 1", "Insert F002: 1", "Update F001: 1" and "Update F001 again with stale originals: 0", followed by the stored columns. On a fresh database, `--reset` prints "Reset: 0 rows deleted" and the rest is unchanged. A check should pin down that two consecutive `--reset` runs print the same update results.

@@ -1,9 +1,26 @@
 // Inserts two families, updates one of them, tries the same update again with its now stale
-// originals, and prints what each call returned and the stored row. Run setup-db.sh first.
+// originals, and prints what each call returned and the stored row. Run setup-db.sh first, or
+// pass --reset to delete the F001 and F002 rows an earlier run left behind.
 using System;
 using System.Configuration;
 using BookKeeperData.dsFamiliesTableAdapters;
 using Npgsql;
+
+// The connection string is read from the application configuration by its settings name.
+NpgsqlConnection OpenConnection() {
+    var opened = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BookKeeperData.Properties.Settings.BookKeeperConnectionString"].ConnectionString);
+    opened.Open();
+    return opened;
+}
+
+// With --reset, both families are deleted first so the inserts below start from an empty slate.
+if (args.Length > 0 && args[0] == "--reset") {
+    using var resetConnection = OpenConnection();
+    using var delete = new NpgsqlCommand("DELETE FROM Families WHERE FamilyNum IN (@first, @second)", resetConnection);
+    delete.Parameters.AddWithValue("first", "F001");
+    delete.Parameters.AddWithValue("second", "F002");
+    Console.WriteLine("Reset: " + delete.ExecuteNonQuery() + " rows deleted");
+}
 
 // Every adapter call prints its returned value, and the query at the end reads the F001 row
 // straight from the database with Npgsql, so the printed columns show which of the two updates
@@ -27,9 +44,7 @@
 // arguments no longer match the row as its originals.
 Console.WriteLine("Update F001 again with stale originals: " + Move());
 
-// The connection string is read from the application configuration by its settings name.
-using var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BookKeeperData.Properties.Settings.BookKeeperConnectionString"].ConnectionString);
-connection.Open();
+using var connection = OpenConnection();
 using var command = new NpgsqlCommand("SELECT * FROM Families WHERE FamilyNum = @num", connection);
 command.Parameters.AddWithValue("num", "F001");
 using var reader = command.ExecuteReader();
